The argument checks in the radio data stream request message are written in two different layouts, and each repeats its parameter's name as a loose string that a rename would leave stale. Make them compact, consistent and tied to the real parameters, without altering what is thrown.

The constructor guards its argument with a two-line check and no braces, while EncodePayload and DecodePayload wrap every single throw in a braced block. That makes the guard in EncodePayload longer than the one write it protects, and in DecodePayload two such blocks sit ahead of a single read. All four throws also spell the parameter name as a string literal, so the name exists twice and the compiler checks only one of them. Renaming reader, for example, would still compile while the exception went on reporting the old name.

I settle on the constructor's shorter layout, since it is already in the class and suits checks that only throw, and I use nameof for the names. A shared guard helper is the other obvious route, but for two null checks it would cost about as many lines as it saves and would add a frame to the stack trace. Merging the two checks in DecodePayload is no good either, because they throw different exception types for different parameters. The language level should be no obstacle: the connection code already uses the null-forgiving operator on RadioName, which is newer than nameof.

Behaviour stays put. With a null writer, the present lines throw ArgumentNullException with ParamName "writer", and the new lines do the same because nameof(writer) is the constant "writer". With a valid reader and a length one below Radio.MaximumNameLengthIncludingNull, both versions throw ArgumentOutOfRangeException for "length"; with a length exactly equal to it, both go on to read the name. An empty radio string still gives ArgumentNullException for "radio", odd as that type is for a non-null value, and I leave it alone.

Order matters in DecodePayload: a null reader together with a short length must keep reporting reader first, so the checks stay in sequence. A test should pin the exception type and ParamName for each guard, that combined case, and the exact length boundary.

@@ -23,7 +23,7 @@
             : base(TelemetryMessageType.LegacyRequestDataStream)
         {
             if (string.IsNullOrEmpty(radio))
-                throw new ArgumentNullException("radio");
+                throw new ArgumentNullException(nameof(radio));
 
             this.RadioName = radio;
         }
@@ -48,9 +48,7 @@
         protected override void EncodePayload(ByteWriter writer)
         {
             if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+                throw new ArgumentNullException(nameof(writer));
 
             writer.WriteAsciiString(this.RadioName, Radio.MaximumNameLengthIncludingNull);
         }
@@ -64,14 +62,10 @@
         protected override bool DecodePayload(ByteReader reader, int length)
         {
             if (reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+                throw new ArgumentNullException(nameof(reader));
 
             if (length < Radio.MaximumNameLengthIncludingNull)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
+                throw new ArgumentOutOfRangeException(nameof(length));
 
             this.RadioName = reader.ReadAsciiString(Radio.MaximumNameLengthIncludingNull);
             return true;
